The speech host tests measure written audio by skipping a fixed 44-byte header and treating the rest as 16-bit samples. A WAV with an extra chunk before its data, or one that is not 16-bit PCM at all, is silently misread and can still pass the loudness check. Nothing checks how long the speech is, so the `speed` field could be ignored without any test noticing. Nothing shows that a session keeps answering by id after a mix of good and failing requests. The tests should read WAV files properly and cover length, speed and ordering.

Today `Loudness` reads the whole file and starts summing squared samples at byte 44. It divides by `(bytes.Length - 44) / 2`. That is only right for the smallest possible PCM WAV: a 12-byte RIFF header, a 24-byte `fmt ` chunk and an 8-byte `data` header. It never looks at the header. An 8-bit file, a float file or a file with a `LIST` chunk all produce some number, and the tests only ask that the number exceeds 0.01. A host that writes the wrong format, or writes metadata before the samples, is not caught. In the worst case the header bytes themselves supply the "loudness".

Take a mono 16-bit file with a 26-byte `LIST` chunk between `fmt ` and `data`. The `LIST` chunk spans bytes 36 to 69, the `data` header is bytes 70 to 77, and real samples start at 78. The present loop treats bytes 44 through 77 as seventeen samples. Those bytes include the ASCII tag `data` and the chunk size, and the divisor counts them too. The correct reading starts at 78 and stops at the end of the data chunk.

I want one WAV reader that the checks share. It confirms the `RIFF` and `WAVE` tags, walks the chunks by their little-endian sizes, and pads odd sizes to even. It requires format 1 (PCM) and 16 bits per sample in `fmt `, records the channel count and sample rate, and returns the samples of the `data` chunk. A file that breaks any of these fails through xunit's `Assert` calls, so the failure reads as an assertion rather than a stray exception. For the ASCII tags I need `Encoding.ASCII`, so `System.Text` joins the usings.

I could keep the fixed offset and just assert that bytes 36 to 39 spell `data`. That would reject valid files with extra chunks, which the host is free to write. Walking the chunks costs a few more lines and accepts every valid layout. I thought about a separate format check next to the old arithmetic, but that would keep two readings of the same file that could disagree. A single reader returning a tuple of samples, channels and rate lets `Loudness` and a new duration helper use the same parse.

`Loudness` keeps its meaning. A constant sample of 16384 still gives 0.5. With no samples the sum is still 0 divided by 0, which is NaN and fails every `> 0.01` check. I keep that comment and make the division `sum / samples.Length` with `sum` as a double, so the empty case still yields NaN instead of throwing. What changes is only which bytes count as samples. For a minimal 44-byte-header file nothing moves. For the `LIST` example, only bytes from 78 on count.

Some edge cases need care. A streaming writer may leave the data size as `0xFFFFFFFF`, which `ToInt32` reads as -1. In that case I take everything to the end of the file. I also clamp a size that runs past the end to the file length, so a truncated file is still read as far as it goes. A size of -1 on any other chunk advances the walk by exactly the eight header bytes, so the loop still moves on. A `data` chunk before any `fmt ` chunk fails, because a duration cannot be computed without a rate. I also require the `fmt ` body to be at least 16 bytes before reading bits per sample at offset 14.

With channels and rate in hand, duration is the sample count divided by channels and by rate. A mono 16000 Hz file with 32000 data bytes has 16000 samples and lasts exactly one second. The file test gets a floor of half a second for "Turn on the kitchen lights". The speaker test gets a floor of 0.3 seconds for "Good morning" at speed 0.8. A host that writes a few loud clicks would pass the loudness check but fail these.

The `speed` field is sent in two tests and checked by neither. I want a test that writes the same sentence twice in one session, at 0.8 and at 1, and asserts that the slower file is longer. I keep to those two values because the present tests already send them, so they are known to be accepted. Both files also get the loudness check, so an empty slow file cannot pass just by being "longer" than nothing. The line positions follow the pattern the file test already relies on: the startup line, then an event and an answer per file request. The answers land at indices 2 and 4.

The header comment says the host answers each request by its id after its event lines. The bad-request test shows this for a run of failures ending in a warm. What is missing is a mixed session: a warm, an unknown mode, a synthesis, and another warm. I want to show that each answer comes back in order with its own id and that the error does not disturb the synthesis after it. I expect exactly six lines: startup, `one` ready, `two` error, the synthesis-started event, `three` ready, `four` ready. Pinning the count also catches stray extra output.

I do not assert an id on the synthesis-started line, because the present tests only check its `type`. I use `Get` for that line and `GetRawText` for the answers, as the other tests do. The error text comes from the same `Error` constant serialized with its id, matching the bad-request test.

No existing assertion is loosened. Every present `Loudness > 0.01` check remains, and the new reader is stricter about what counts as audio. The NaN behaviour for an empty data chunk is kept and documented. The `Serve`, `Request` and `Get` helpers stay as they are.

The tests should now pin down four things. Written audio is genuine 16-bit PCM with a findable data chunk. Speech lasts a plausible time. A slower speed yields a longer file. Answers keep request order within one session.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -39,6 +40,24 @@
     }
 
     [Fact]
+    public void AnswersEachRequestInOrderInOneSession()
+    {
+        string path = Programs.TempFile("between.wav");
+        File.Delete(path);
+        var lines = Serve(Request(new { id = "one", mode = "warm" }) + Request(new { id = "two", mode = "sing" })
+            + Request(new { id = "three", mode = "file", text = "Good night", path, voice = "male", speed = 1 })
+            + Request(new { id = "four", mode = "warm" }));
+        // The startup line, three answers, the synthesis event before the third answer, and no more.
+        Assert.Equal(6, lines.Count);
+        Assert.Equal("{\"id\":\"one\",\"ready\":true}", lines[1].GetRawText());
+        Assert.Equal(JsonSerializer.Serialize(new { id = "two", error = Error }), lines[2].GetRawText());
+        Assert.Equal("synthesis-started", Get(lines[3], "type"));
+        Assert.Equal("{\"id\":\"three\",\"ready\":true}", lines[4].GetRawText());
+        Assert.Equal("{\"id\":\"four\",\"ready\":true}", lines[5].GetRawText());
+        Assert.True(Loudness(path) > 0.01);
+    }
+
+    [Fact]
     public void FileWritesSpeechThatListenRecognizes()
     {
         string path = Programs.TempFile("spoken.wav");
@@ -50,6 +69,7 @@
         Assert.Equal("synthesis-started", Get(lines[1], "type"));
         Assert.Equal("{\"id\":\"f\",\"ready\":true}", lines[2].GetRawText());
         Assert.True(Loudness(path) > 0.01);
+        Assert.True(Seconds(path) > 0.5);
         var listen = lines.Skip(3).ToList();
         Assert.Equal("True", Get(listen[0], "listening"));
         Assert.Contains(listen, line => Get(line, "type") == "speech-detected");
@@ -76,6 +96,22 @@
         Assert.Equal("synthesis-started", Get(lines[1], "type"));
         Assert.Equal("{\"id\":\"s\",\"ready\":true}", lines[2].GetRawText());
         Assert.True(Loudness(speaker) > 0.01);
+        Assert.True(Seconds(speaker) > 0.3);
+    }
+
+    [Fact]
+    public void SlowerSpeedWritesLongerSpeech()
+    {
+        string slow = Programs.TempFile("slow.wav"), fast = Programs.TempFile("fast.wav");
+        File.Delete(slow);
+        File.Delete(fast);
+        var lines = Serve(Request(new { id = "a", mode = "file", text = "Set a timer for ten minutes", path = slow, voice = "female", speed = 0.8 })
+            + Request(new { id = "b", mode = "file", text = "Set a timer for ten minutes", path = fast, voice = "female", speed = 1 }));
+        Assert.Equal("{\"id\":\"a\",\"ready\":true}", lines[2].GetRawText());
+        Assert.Equal("{\"id\":\"b\",\"ready\":true}", lines[4].GetRawText());
+        Assert.True(Loudness(slow) > 0.01);
+        Assert.True(Loudness(fast) > 0.01);
+        Assert.True(Seconds(slow) > Seconds(fast));
     }
 
     [Fact]
@@ -99,12 +135,58 @@
     /// <summary>The root mean square of a 16-bit WAV's samples, 0 to 1.</summary>
     static double Loudness(string path)
     {
+        short[] samples = ReadWav(path).Samples;
+        double sum = 0;
+        // A constant sample of 16384 gives 0.5.
+        foreach (short sample in samples) sum += System.Math.Pow(sample / 32768.0, 2);
+        // With no samples this is 0 / 0, which is NaN and fails every > 0.01 check.
+        return System.Math.Sqrt(sum / samples.Length);
+    }
+
+    /// <summary>The length of a WAV in seconds, from its sample count, channels and rate.</summary>
+    static double Seconds(string path)
+    {
+        var wav = ReadWav(path);
+        return (double)wav.Samples.Length / wav.Channels / wav.Rate;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit PCM WAV by its chunks rather than assuming a 44-byte header, so extra chunks
+    /// before the data are skipped; a file that is not 16-bit PCM fails the test.
+    /// </summary>
+    static (short[] Samples, int Channels, int Rate) ReadWav(string path)
+    {
         byte[] bytes = File.ReadAllBytes(path);
-        double sum = 0;
-        // Skips a 44-byte header and reads little-endian 16-bit samples, dropping a trailing odd
-        // byte; a constant sample of 16384 gives 0.5.
-        for (int at = 44; at + 1 < bytes.Length; at += 2) sum += System.Math.Pow(System.BitConverter.ToInt16(bytes, at) / 32768.0, 2);
-        // With no samples this is 0 / 0, which is NaN and fails every > 0.01 check.
-        return System.Math.Sqrt(sum / ((bytes.Length - 44) / 2));
+        Assert.True(bytes.Length >= 12, "too short for a WAV header");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        int channels = 0, rate = 0;
+        // Each chunk is a 4-byte id, a little-endian size and a body padded to an even length.
+        for (int at = 12; at + 8 <= bytes.Length;)
+        {
+            string id = Encoding.ASCII.GetString(bytes, at, 4);
+            int size = System.BitConverter.ToInt32(bytes, at + 4);
+            int body = at + 8;
+            if (id == "fmt ")
+            {
+                Assert.True(size >= 16 && body + 16 <= bytes.Length, "fmt chunk too short");
+                Assert.Equal(1, System.BitConverter.ToInt16(bytes, body));
+                channels = System.BitConverter.ToInt16(bytes, body + 2);
+                rate = System.BitConverter.ToInt32(bytes, body + 4);
+                Assert.Equal(16, System.BitConverter.ToInt16(bytes, body + 14));
+            }
+            else if (id == "data")
+            {
+                Assert.True(channels > 0 && rate > 0, "data chunk before fmt chunk");
+                // A streaming writer may leave the size unset; then the data runs to the end.
+                int end = size < 0 ? bytes.Length : System.Math.Min(bytes.Length, body + size);
+                var samples = new short[(end - body) / 2];
+                for (int index = 0; index < samples.Length; index++) samples[index] = System.BitConverter.ToInt16(bytes, body + index * 2);
+                return (samples, channels, rate);
+            }
+            at = body + size + (size & 1);
+        }
+        Assert.True(false, "WAV has no data chunk");
+        return default;
     }
 }
